Paging through this criteria wrapper takes two separate calls today. Callers have to work out the first row position themselves and set the maximum number of results alongside it. Every caller that shows pages of orders repeats that arithmetic. A large page number can silently overflow into a negative offset, and a zero or negative page size only fails later, inside the inner criteria. I want callers to be able to ask for one page by zero-based page number and page size. Bad values should be rejected before the query is touched. There should also be shortcuts that set the page and then list it, list it asynchronously, or queue it as a future.

Paging on the wrapper today comes down to two forwarding members. `SetFirstResult` passes a zero-based row position to the inner criteria, and `SetMaxResults` passes a row limit. Neither checks its value. The comment on `SetMaxResults` says outright that a zero or negative limit is left to the inner criteria. The comment on `SetFirstResult` gives the usual example: a first result of 20 and a maximum of 10 return the rows at positions 20 to 29. Callers such as `OrderCriteria` and `OrderLineCriteria` only know a page number and a page size, so they have to turn those into an offset themselves each time.

That conversion is where things go wrong. C# integer multiplication is unchecked by default. A caller who writes `SetFirstResult(pageNumber * pageSize)` with page 300000000 and size 10 gets 3,000,000,000 wrapped round to -1,294,967,296, and that value goes straight through to the inner criteria. A page size of zero gives an offset of zero and a limit of zero, which the wrapper also passes through without comment. None of this belongs in every caller. It follows directly from this class's job of carrying query setup to the inner criteria, so the wrapper is the natural place to do it once.

I am adding a `SetPage(pageNumber, pageSize)` member. It rejects a negative page number and a page size that is not greater than zero, each with an `ArgumentOutOfRangeException` that names the parameter and carries the rejected value. It works out the offset as a long. If that offset is larger than `int.MaxValue`, it rejects the page number the same way. Only after all three checks pass does it call `SetFirstResult` and then `SetMaxResults` on the inner criteria. A rejected call therefore leaves any earlier paging exactly as it was. I use string parameter names rather than anything newer because the rest of the file shows no such constructs.

Pages are zero-based on purpose. `SetFirstResult` already counts rows from zero and its comment says so. Page 2 with size 10 then gives first result 20 and maximum 10, the same rows 20 to 29 the existing comment describes. Page 0 with size 25 gives first result 0 and maximum 25. The earlier overflow input, page 300000000 with size 10, now gives 3,000,000,000 as a long and is refused before the criteria changes at all.

`SetPage` returns whatever the inner `SetMaxResults` returns, as every other fluent member here returns the inner result. A chained call after it still goes to the inner criteria, as the class summary describes. I considered returning the wrapper instead so that chains stay on it. That would make `SetPage` behave differently from every other setter in the class, and that question deserves a separate look if it is wanted at all.

The shortcuts come next. `ListPage<T>` sets the page and returns the inner `List<T>()`. `ListPageAsync<T>` does the same with `ListAsync<T>` and passes the cancellation token through unchanged, following the other async members. `FuturePage<T>` sets the page and then calls the inner `Future<T>()`. I only add generic forms. The untyped `List()` and the filling `List(IList)` forms can still be paired with `SetPage` by hand, and typed paging is by far the common use. I am leaving the existing `SetFirstResult` and `SetMaxResults` members as they are, so code that pages by row position keeps working unchanged.

One behaviour needs stating in the code. The wrapper's only state is the inner criteria, so the page a shortcut sets stays set after the query runs. A later plain `List` returns the same page unless the caller resets the first result and the limit. I say this in the comments on the shortcuts. I also extend the file header, which currently divides members into those that change the criteria and those that run the query. The page shortcuts now do both, and the header should say so.

In `ListPageAsync<T>` the checks run before any task exists. Bad arguments therefore throw at the call site instead of producing a faulted task. That matches how a plain method call behaves, and it means nothing reaches the inner criteria. For `FuturePage<T>`, the comment states only what the wrapper itself does: it sets the page first and then registers the future. When the future actually runs is still governed by the existing note on `Future<T>`.

Nothing else in the class changes. The existing members keep their signatures and forwarding. The `Add(OrderLine)` calls elsewhere belong to another type and are unaffected. The two subclasses inherit the new members without needing any change.

A test should cover four things. First, page 2 of size 10 must reach the inner criteria as first result 20 and maximum 10. Second, page 0 must give first result 0. Third, a negative page, a zero page size and an offset above `int.MaxValue` must each throw `ArgumentOutOfRangeException` and leave the previous first result and limit untouched. Fourth, `ListPage<T>` must return exactly the rows of that page, and a plain `List<T>()` afterwards must still return the same page.

@@ -4,7 +4,9 @@
  * the inner criteria to the constructor. The only state is the inner criteria: the Set, Add and
  * Create members change it, and List, UniqueResult, their async forms and the Future members run
  * the query it holds at that moment. Setup calls therefore have to come before the call that
- * executes the query.
+ * executes the query. The page shortcuts ListPage, ListPageAsync and FuturePage do both: they set
+ * the first result and maximum results for one page, then run or queue the query, and the page
+ * stays set on the inner criteria afterwards.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,34 @@
             return _criteria.SetFirstResult(firstResult);
         }
 
+        /// <summary>
+        /// Selects one page of results by zero-based page number and page size, setting both the
+        /// first result and the maximum number of results on the inner criteria. For example,
+        /// page 2 with a page size of 10 returns the rows at zero-based positions 20 to 29.
+        /// </summary>
+        public ICriteria SetPage(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page number must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than zero.");
+            }
+
+            // Computed as a long so a large page number cannot wrap round to a negative offset.
+            long firstResult = (long) pageNumber * pageSize;
+            if (firstResult > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The page starts beyond the largest supported row position.");
+            }
+
+            // Nothing is set until every check has passed, so a rejected call leaves the paging as it was.
+            _criteria.SetFirstResult((int) firstResult);
+            return _criteria.SetMaxResults(pageSize);
+        }
+
         public ICriteria SetTimeout(int timeout)
         {
             return _criteria.SetTimeout(timeout);
@@ -95,6 +125,14 @@
             return _criteria.List<T>();
         }
 
+        public IList<T> ListPage<T>(int pageNumber, int pageSize)
+        {
+            // The page stays set on the inner criteria after the query runs, so a later List call
+            // returns the same page unless the paging is set again.
+            SetPage(pageNumber, pageSize);
+            return _criteria.List<T>();
+        }
+
         public T UniqueResult<T>()
         {
             return _criteria.UniqueResult<T>();
@@ -117,6 +155,14 @@
             return _criteria.ListAsync<T>(cancellationToken);
         }
 
+        public Task<IList<T>> ListPageAsync<T>(int pageNumber, int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The page is checked and set before any task is created, so invalid values throw here
+            // rather than in the returned task.
+            SetPage(pageNumber, pageSize);
+            return _criteria.ListAsync<T>(cancellationToken);
+        }
+
         public Task<T> UniqueResultAsync<T>(CancellationToken cancellationToken = default(CancellationToken))
         {
             return _criteria.UniqueResultAsync<T>(cancellationToken);
@@ -274,6 +320,13 @@
             return _criteria.Future<T>();
         }
 
+        public IFutureEnumerable<T> FuturePage<T>(int pageNumber, int pageSize)
+        {
+            // Sets the page first, then registers the query as a future in the same way as Future.
+            SetPage(pageNumber, pageSize);
+            return _criteria.Future<T>();
+        }
+
         public IFutureValue<T> FutureValue<T>()
         {
             return _criteria.FutureValue<T>();
